NextEntry is hard to review or extend safely. Its states are bare numbers explained in a single comment, so every transition has to be checked against that list. Double-quoted and single-quoted values have separate copies of the same handling, key resolution appears both inside the loop and after it, and the general syntax error is spelled out in full wherever it is raised. Make the method readable where it stands, with each of these rules kept in one place. Every connection string must still produce the same entries, errors, message texts and indexes as today.

NextEntry is a character-driven state machine whose state is an int running from 1 to 11. The only key to those numbers is a comment above the declaration. Reading something like state = 10 in the middle of the loop means going back to that comment, and nothing stops a wrong number from compiling. This method decides what counts as a valid connection string, so I want its transitions to be checkable where they are written.

The numbers are only half of the difficulty. States 6 and 7 handle a double-quoted value and its possible closing quote, and states 8 and 9 do the same for single quotes. Laid side by side, the two pairs differ only in the quote character they compare against and the numbers they move to. Any future change to quoting has to be made twice, and forgetting one copy would give the two quote styles different rules without any warning.

Key resolution is duplicated as well. When state 3 sees a character other than '=', it trims the buffer into RawKey, passes that through MetadataHelper.Hy and rejects an empty Keyword. When the text ends in state 3, the switch after the loop repeats those statements. On top of that, the general syntax error is written out with its type name, its message and an object array at every place that raises it, which buries short conditions under long throw lines.

I replace the int with a private nested enum, ParseState, and let each member carry the comment that explains it. Named int constants would also read better, but they would still let any number be assigned to the state, and an enum gives the type its own meaning. Keeping it private means that no caller can come to depend on it.

For quoted values I keep one pair of states, QuotedValue and QuoteInValue, and remember the opening character in a local called quote. ValueStart accepts either quote character, stores it and moves to QuotedValue. Both later comparisons use the stored character. A local is enough because a quoted value never spans two calls: running out of text inside one is an error. A field would only add state that persists for no reason.

I considered breaking the method into separate readers for keys, quoted values and unquoted values. That could read well, but the present loop has a subtle property: one character can be looked at twice, first by the switch and then by the blocks under it. The character after '=' ends the key and is also the first character of the value. The character after a closing quote ends the value and is then checked as a follower. Rebuilding that with separate methods risks moving the index or the separator handling, so I keep the loop and its order and change only how states are expressed and where shared work lives.

The existing cases 4, 5 and 10 are empty because those states are handled entirely beneath the switch. I group their names under one break with a short comment saying so. They still need labels, because without them they would fall into the default branch and raise a syntax error.

ResolveKey takes the entry and does the trimming, the lookup and the empty check. It deliberately does not include the IsValidKey test. Today that test runs when a character follows the '=', and not when the text ends right there. Folding it into the helper would make some strings fail that currently get through, which is a behaviour question and not part of this work. Leaving the test in the loop preserves the distinction and makes it easier to notice.

SyntaxError builds the exception from the current position and returns it, so each site still has a throw statement. That keeps control flow obvious to the reader and to the compiler, which needs to see that the default branches do not fall through. Its return type is Exception: whatever ErrorFactory.w returns is already thrown directly, so it must convert to that. The type name, format string and argument are exactly those used now, and the object that callers catch is still the one the factory creates.

Take x="ab"c as an example. The closing quote is at index 5 and the c at index 6. Under the present lines the c is examined in state 7, the value ab is extracted, the state becomes 10, and the block below rejects the same character with index 6. Under the new lines the c is examined in QuoteInValue, ab is extracted, the state becomes AfterQuotedValue, and the same block raises the same error with index 6.

A doubled quote is the other case worth tracing. For x="a""b" the present path goes from state 6 to 7 on the first inner quote and back to 6 on the second, storing one quote, so the value is a"b. The new path goes from QuotedValue to QuoteInValue and back with quote holding the double quote, and the result is also a"b. With x='a"b' the stored character is the single quote, so the double quote inside is ordinary text and the value is a"b again. Merging the styles must not make one quote close the other, and comparing against the stored character guarantees that.

The end-of-text switch needs the same care. BeforeKey, ValueStart and NullPadding return the entry as it stands, KeyEquals resolves the key, and an unquoted value is trimmed and checked for a trailing quote. QuoteInValue and AfterQuotedValue both extract the buffer. Key and QuotedValue remain errors there, so x="ab still fails with index 5, the length of the text. I keep those two labels beside default, since they document which unfinished states are known to be invalid.

Callers should notice nothing. IntParser loops over NextEntry until it returns null, and ExternalSourceOperation constructs a parser and takes entries from it. The constructor, the NextEntry signature and the ConnectionStringEntry members being filled are untouched. The comments that mention state numbers have to change with the code, including the file header, which calls the machine numbered.

Tests should pin down the behaviour and not the names. I would run each quoting case in both styles: a plain value, a doubled quote, the other quote inside, text after the closing quote, and a missing closing quote, checking the value or the reported index. Beyond those, a==b=1 should keep yielding the raw key a=b, an '=' at the very end should still resolve its key, and x=ab' should still be rejected. Running the same cases against the present code first gives the baseline that the rewritten method has to match.

@@ -1,6 +1,6 @@
 /*
  * Splits a connection string into entries, one per NextEntry call, by walking the text character
- * by character through a numbered state machine. The position field persists between calls, so
+ * by character through the states of ParseState. The position field persists between calls, so
  * repeated calls move forward until null marks the end of the text. Each call collects key or
  * value characters in the shared buffer and resolves the key through MetadataHelper.Hy. Malformed
  * syntax raises a ConnectionStringException that carries the index.
@@ -11,6 +11,38 @@
 {
 	internal class ConnectionStringParser
 	{
+		// Where NextEntry stands within the entry it is reading.
+		private enum ParseState
+		{
+			// Before a key, where ';' and whitespace are skipped.
+			BeforeKey,
+
+			// In a key, which runs up to the next '='.
+			Key,
+
+			// Just after '=', which either ends the key or starts an escaped "==".
+			KeyEquals,
+
+			// After the key's '=', before the first character of the value.
+			ValueStart,
+
+			// In a value without quotes, which runs up to the next ';'.
+			UnquotedValue,
+
+			// In a value opened by a single or double quote.
+			QuotedValue,
+
+			// Just after a quote of the opening kind inside a quoted value: it either closes the
+			// value or is the first half of a doubled quote.
+			QuoteInValue,
+
+			// After the closing quote, where only whitespace, ';' or '\0' may follow.
+			AfterQuotedValue,
+
+			// In trailing '\0' padding, where only '\0' or whitespace may follow.
+			NullPadding
+		}
+
 		private string text;
 
 		private int position;
@@ -37,12 +69,9 @@
 			}
 			ConnectionStringEntry entry = new ConnectionStringEntry();
 			buffer.f(0);
-			// States: 1 is before a key, 2 is in a key and 3 is just after '='. State 4 is the
-			// start of a value and 5 an unquoted value. States 6 and 7 are a double-quoted value
-			// and a possible closing quote, and 8 and 9 are the same for single quotes. State 10
-			// follows a closing quote, and state 11 is trailing '\0' padding, where only '\0' or
-			// whitespace may follow.
-			int state = 1;
+			ParseState state = ParseState.BeforeKey;
+			// The character that opened the current quoted value; only the same one closes it.
+			char quote = '\0';
 			int length = text.Length;
 			char ch = '\0';
 			for (; position < length; position++)
@@ -50,133 +79,101 @@
 				ch = text[position];
 				switch (state)
 				{
-				case 1:
+				case ParseState.BeforeKey:
 					if (';' != ch && !char.IsWhiteSpace(ch))
 					{
 						if (ch == '\0')
 						{
-							state = 11;
+							state = ParseState.NullPadding;
 						}
 						else if ('=' == ch)
 						{
-							state = 3;
+							state = ParseState.KeyEquals;
 						}
 						else
 						{
-							state = 2;
+							state = ParseState.Key;
 							buffer.eW(ch);
 						}
 					}
 					break;
-				case 2:
+				case ParseState.Key:
 					if ('=' == ch)
 					{
-						state = 3;
+						state = ParseState.KeyEquals;
 					}
 					else
 					{
 						buffer.eW(ch);
 					}
 					break;
-				case 3:
+				case ParseState.KeyEquals:
 					// A second '=' right after the first is an escaped literal '=' in the key, so
 					// a==b=1 gives the key a=b. Any other character ends the key and moves to
-					// state 4, and the block below then handles that same character as the first
-					// value character.
+					// ValueStart, and the block below then handles that same character as the
+					// first value character.
 					if ('=' == ch)
 					{
-						state = 2;
+						state = ParseState.Key;
 						buffer.eW('=');
 					}
 					else
 					{
-						entry.RawKey = TrimEnd(buffer);
-						entry.Keyword = MetadataHelper.Hy(entry.RawKey);
-						if (entry.Keyword == null || entry.Keyword.Length == 0)
-						{
-							throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
-						}
+						ResolveKey(entry);
 						if (!IsValidKey(entry.Keyword))
 						{
 							throw ErrorFactory.w("ConnectionStringException", "Invalid connection string key name [{0}]", new object[] { entry.Keyword });
 						}
 						buffer.f(0);
-						state = 4;
-					}
-					break;
-				case 4:
-					break;
-				case 5:
-					break;
-				case 6:
-					if ('"' == ch)
-					{
-						state = 7;
+						state = ParseState.ValueStart;
+					}
+					break;
+				case ParseState.ValueStart:
+				case ParseState.UnquotedValue:
+				case ParseState.AfterQuotedValue:
+					// Handled entirely by the blocks below the switch.
+					break;
+				case ParseState.QuotedValue:
+					if (quote == ch)
+					{
+						state = ParseState.QuoteInValue;
 					}
 					else
 					{
 						if ('\0' == ch)
 						{
-							throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
+							throw SyntaxError();
 						}
 						buffer.eW(ch);
 					}
 					break;
-				case 7:
+				case ParseState.QuoteInValue:
 					// A doubled quote stands for one literal quote; any other character closes the
-					// value and is checked again by the state 10 block below.
-					if ('"' == ch)
-					{
-						state = 6;
+					// value and is checked again by the AfterQuotedValue block below.
+					if (quote == ch)
+					{
+						state = ParseState.QuotedValue;
 						buffer.eW(ch);
 					}
 					else
 					{
 						entry.Value = Extract(buffer, false);
-						state = 10;
-					}
-					break;
-				case 8:
-					if ('\'' == ch)
-					{
-						state = 9;
-					}
-					else
-					{
-						if ('\0' == ch)
-						{
-							throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
-						}
-						buffer.eW(ch);
-					}
-					break;
-				case 9:
-					if ('\'' == ch)
-					{
-						state = 8;
-						buffer.eW(ch);
-					}
-					else
-					{
-						entry.Value = Extract(buffer, false);
-						state = 10;
-					}
-					break;
-				case 10:
-					break;
-				case 11:
+						state = ParseState.AfterQuotedValue;
+					}
+					break;
+				case ParseState.NullPadding:
 					if (ch != '\0' && !char.IsWhiteSpace(ch))
 					{
-						throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
+						throw SyntaxError();
 					}
 					break;
 				default:
-					throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
+					throw SyntaxError();
 				}
 
 				// A break inside these blocks leaves the for loop itself, not the switch, and
 				// position stays on the ';', which the end of the method steps over.
-				if (state == 5)
+				if (state == ParseState.UnquotedValue)
 				{
 					if (';' == ch)
 					{
@@ -184,15 +181,12 @@
 					}
 					buffer.eW(ch);
 				}
-				else if (state == 4)
-				{
-					if ('\'' == ch)
-					{
-						state = 8;
-					}
-					else if ('"' == ch)
-					{
-						state = 6;
+				else if (state == ParseState.ValueStart)
+				{
+					if ('\'' == ch || '"' == ch)
+					{
+						quote = ch;
+						state = ParseState.QuotedValue;
 					}
 					else
 					{
@@ -205,11 +199,11 @@
 							entry.Value = ""; // a blank value gives ""; a value that follows replaces it
 							continue;
 						}
-						state = 5;
+						state = ParseState.UnquotedValue;
 						buffer.eW(ch);
 					}
 				}
-				else if (state == 10)
+				else if (state == ParseState.AfterQuotedValue)
 				{
 					if (char.IsWhiteSpace(ch))
 					{
@@ -221,11 +215,11 @@
 					}
 					if (ch == '\0')
 					{
-						state = 11;
-					}
-					else
-					{
-						throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
+						state = ParseState.NullPadding;
+					}
+					else
+					{
+						throw SyntaxError();
 					}
 				}
 			}
@@ -234,44 +228,55 @@
 			{
 			// Ending before any key returns an entry whose fields are all null rather than null
 			// itself; callers see null only once the text is used up.
-			case 1:
-			case 4:
-			case 11:
+			case ParseState.BeforeKey:
+			case ParseState.ValueStart:
+			case ParseState.NullPadding:
 				break;
-			case 3:
-				entry.RawKey = TrimEnd(buffer);
-				entry.Keyword = MetadataHelper.Hy(entry.RawKey);
-				if (entry.Keyword == null || entry.Keyword.Length == 0)
-				{
-					throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
-				}
+			case ParseState.KeyEquals:
+				ResolveKey(entry);
 				break;
-			case 5:
+			case ParseState.UnquotedValue:
 				// Unquoted values are trimmed at both ends, while quoted ones keep their spaces; a
 				// trimmed value that ends in a quote, as in x=ab', is rejected.
 				entry.Value = Extract(buffer, true);
 				char last = entry.Value.Length > 0 ? entry.Value[entry.Value.Length - 1] : '\0';
 				if ('\'' == last || '"' == last)
 				{
-					throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
+					throw SyntaxError();
 				}
 				break;
-			case 7:
-			case 9:
-			case 10:
+			case ParseState.QuoteInValue:
+			case ParseState.AfterQuotedValue:
 				entry.Value = Extract(buffer, false);
 				break;
-			case 2:
-			case 6:
-			case 8:
+			case ParseState.Key:
+			case ParseState.QuotedValue:
 			default:
-				throw ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
+				throw SyntaxError();
 			}
 			if (';' == ch && position < text.Length)
 			{
 				position++;
 			}
 			return entry;
+		}
+
+		// Takes the collected key from the buffer and resolves it. An empty result is a syntax
+		// error, whether a value follows the key or the text ends after its '='.
+		private void ResolveKey(ConnectionStringEntry entry)
+		{
+			entry.RawKey = TrimEnd(buffer);
+			entry.Keyword = MetadataHelper.Hy(entry.RawKey);
+			if (entry.Keyword == null || entry.Keyword.Length == 0)
+			{
+				throw SyntaxError();
+			}
+		}
+
+		// Builds the error for malformed text at the current position; the caller throws it.
+		private Exception SyntaxError()
+		{
+			return ErrorFactory.w("ConnectionStringException", "Invalid connection string syntax at index [{0}]", new object[] { position });
 		}
 
 		private static string TrimEnd(SqlBuilder source)
